When a number or boolean in an XML configuration node has bad text, such as letters in an integer or a negative value for an unsigned key, the read fails with a bare FormatException or OverflowException that does not say which key was at fault. A missing key already fails with InvalidXmlConfig and names the key. Bad number and boolean values should fail with InvalidXmlConfig too, stating the key, the node it was read under, the offending text and the expected type, so the entry can be found and corrected. Values that convert today must give the same results. Date parsing is out of scope.

Every numeric and boolean reader here has the same two steps: it fetches the child node through GetSingleNodeValue, then hands InnerText straight to the matching Convert method. The first step has a proper failure path, since GetSingleNodeValue throws InvalidXmlConfig with the key in its message when nothing matches. The second step has none. Whatever Convert throws leaves the reader untouched, and Convert knows nothing about XML, nodes or keys.

That makes two kinds of broken configuration look quite different to whoever loads it. The program reads a logger switch, company ids, transaction amounts, stock counts and a speed factor through these readers, often several from one node. If one of those texts is damaged, the exception type says that something did not parse, but not which entry. The key is in scope at the moment of failure and is simply not used.

Take GetSingleIntValue with a key "speed" under a node "timer" whose text is "12x". Today Convert.ToInt32 throws FormatException, and nothing in this code adds "speed" or "timer" to it. With the new lines the caller gets InvalidXmlConfig whose message begins: Value "12x" for key "speed" in node "timer" is not a valid Int32. After a colon comes the message that Convert gave. With the text "12", both versions return 12.

The out-of-range case matters as much as the malformed one. For GetSingleUlongValue the text "-1" is a well-formed number that does not fit, so Convert.ToUInt64 throws OverflowException instead of FormatException. To someone correcting the XML this is the same sort of mistake, so both exceptions have to lead to the same result. Booleans have a trap of their own: Convert.ToBoolean rejects the text "1", which a person could reasonably write in XML, and the new message ends up naming Boolean as the expected type.

I could put a try block into each reader, but that means seven copies of the same handling and message, which would drift apart. One private generic helper that takes the conversion as a Func from string to T does it once, and each reader shrinks to a single line naming its Convert method. Passing Convert.ToInt32 and its siblings as method groups works because the delegate's parameter is a string, which selects the string overload, the same one the direct call uses on InnerText. So accepted input, and the current culture's role in reading decimals and doubles, stay as they are. Moving to a fixed culture would be a separate decision, because it could change how already saved files are read.

The catch is deliberately narrow. It filters on FormatException and OverflowException, the two that Convert raises for bad text, and lets everything else through. The node lookup sits before the try block, so the missing-key failure keeps its present type and message and is never wrapped a second time. I include the name of the node passed in because a key such as a price probably recurs under several parents, and the key alone would narrow things down less.

The visible cost is the exception type. Code that catches FormatException or OverflowException around these readers would no longer see them for bad values. Whether any caller does so still has to be checked, though one that already handles InvalidXmlConfig for a missing key gains from the change. I use the constructor that takes only a message, as the missing-key path does, and append the converter's message so the cause is not lost. If InvalidXmlConfig also accepts an inner exception, passing it along would be a sensible later refinement.

Dates stay outside this. Their text is parsed by DateLibrary and not by Convert, and which exceptions that parser raises for bad input still has to be checked; catching the wrong set would promise more than it delivers. The comment at the top of the class currently says that malformed or out-of-range text surfaces as FormatException or OverflowException, which stops being true for numbers and booleans. It has to describe the new behaviour and mention the date exception, so nobody assumes the rule covers everything.

Tests should pin down one malformed and one out-of-range text, for instance "12x" for an int and "-1" for a ulong, checking for InvalidXmlConfig and for the key, node name and text in the message. They should not compare the appended part word for word, since it comes from the runtime and may vary. Empty text for an int belongs there too, because Convert.ToInt32 rejects an empty string as malformed. Valid text for each of the seven readers should return the same value as before, and a missing key should still give its existing message.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read a typed value from a child of an XML node. Each looks the key up as
  * an XPath relative to the node and throws InvalidXmlConfig when nothing matches. It then converts
- * the node's InnerText with Convert, so malformed or out-of-range text surfaces as FormatException
- * or OverflowException.
+ * the node's InnerText with Convert. Malformed or out-of-range text for a number or a boolean also
+ * surfaces as InvalidXmlConfig, naming the node, the key and the text. Date text is parsed by
+ * DateLibrary, whose own exceptions pass through unchanged.
  */
 using Melretec.ch.Firma.BaseLibrary.Exceptions;
 using System;
@@ -14,14 +15,12 @@
 {
     public static int GetSingleIntValue(this XmlNode xmlNode, string keyName)
     {
-        var node = GetSingleNodeValue(xmlNode, keyName);
-        return Convert.ToInt32(node.InnerText);
+        return GetSingleConvertedValue(xmlNode, keyName, Convert.ToInt32);
     }
 
     public static bool GetSingleBoolValue(this XmlNode xmlNode, string keyName)
     {
-        var node = GetSingleNodeValue(xmlNode, keyName);
-        return Convert.ToBoolean(node.InnerText);
+        return GetSingleConvertedValue(xmlNode, keyName, Convert.ToBoolean);
     }
 
     public static string GetSingleStringValue(this XmlNode xmlNode, string keyName)
@@ -32,20 +31,17 @@
 
     public static uint GetSingleUintValue(this XmlNode xmlNode, string keyName)
     {
-        var node = GetSingleNodeValue(xmlNode, keyName);
-        return Convert.ToUInt32(node.InnerText);
+        return GetSingleConvertedValue(xmlNode, keyName, Convert.ToUInt32);
     }
 
     public static long GetSingleLongValue(this XmlNode xmlNode, string keyName)
     {
-        var node = GetSingleNodeValue(xmlNode, keyName);
-        return Convert.ToInt64(node.InnerText);
+        return GetSingleConvertedValue(xmlNode, keyName, Convert.ToInt64);
     }
 
     public static ulong GetSingleUlongValue(this XmlNode xmlNode, string keyName)
     {
-        var node = GetSingleNodeValue(xmlNode, keyName);
-        return Convert.ToUInt64(node.InnerText);
+        return GetSingleConvertedValue(xmlNode, keyName, Convert.ToUInt64);
     }
 
     /// <summary>
@@ -59,14 +55,12 @@
 
     public static decimal GetSingleDecimalValue(this XmlNode xmlNode, string keyName)
     {
-        var node = GetSingleNodeValue(xmlNode, keyName);
-        return Convert.ToDecimal(node.InnerText);
+        return GetSingleConvertedValue(xmlNode, keyName, Convert.ToDecimal);
     }
 
     public static double GetSingleDoubleValue(this XmlNode xmlNode, string keyName)
     {
-        var node = GetSingleNodeValue(xmlNode, keyName);
-        return Convert.ToDouble(node.InnerText);
+        return GetSingleConvertedValue(xmlNode, keyName, Convert.ToDouble);
     }
 
     /// <summary>
@@ -76,4 +70,24 @@
     {
         return xmlNode.SelectSingleNode(keyName) ?? throw new InvalidXmlConfig("Value for key \"" + keyName + "\" not found");
     }
+
+    /// <summary>
+    /// Looks the key up and converts its text. Text that the converter rejects as malformed or out
+    /// of range is reported as InvalidXmlConfig, so that the message tells which entry has to be
+    /// corrected. The converter's own message is appended to keep the cause.
+    /// </summary>
+    private static T GetSingleConvertedValue<T>(XmlNode xmlNode, string keyName, Func<string, T> convert)
+    {
+        string text = GetSingleNodeValue(xmlNode, keyName).InnerText;
+
+        try
+        {
+            return convert(text);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            throw new InvalidXmlConfig("Value \"" + text + "\" for key \"" + keyName + "\" in node \"" + xmlNode.Name
+                + "\" is not a valid " + typeof(T).Name + ": " + ex.Message);
+        }
+    }
 }
